When several RPS in a SimplIss lot have problems, the lot's error message does not say which ones. The texts run together with no separator, and the note number that some of them are meant to carry comes out blank. Every error about a single note, including the one that stops processing because InfRps is missing, should identify the RPS it refers to: by its number where there is one, otherwise by whatever still locates it in the lot. Each note's error should start on its own line. Lots without errors must behave as they do today.

The loop in ProcessarNotaSimpliss is meant to name the note in its error texts, but the name never arrives. vIdNotaSimpliss starts as string.Empty and is passed to SetarDadosGeraisNotaSimpliss, which does assign idNota = vNumero.ToString(). That parameter is an ordinary by-value string, so the assignment only changes the callee's local copy. Back in the loop the variable is still empty, and the XmlException branch would write "erro ao incluir a Nota No" followed by nothing useful. The general catch after the call probably builds its text from the same variable and has the same gap.

The second half of the problem is the one data error this code reports on its own. When IdentificacaoRps is missing, SetarDadosGeraisNotaSimpliss appends "Elemento IdentificacaoRps não existe" to _mensagemErro. The loop flags the lot as RetornoComErro and later concatenates that text onto MensagemErro as it stands. It has no note name and no separator, so a lot with several faulty notes ends with the same sentence repeated back to back.

The obvious repair is to make idNota a ref parameter. I reject it because it helps least where help is needed most: the number is assigned only when IdentificacaoRps exists, and the reported error is precisely that it does not. The caller would still hold an empty string in that case. So I work out the identification in the loop, before the data is copied, and drop idNota from SetarDadosGeraisNotaSimpliss, where it has never had an effect. The method is private and I know of no other caller, though a quick search across the partial class is still worth doing.

The identification comes from three sources in order. Numero inside IdentificacaoRps comes first, taken as text, so an unparsable value such as "abc" is shown as it was sent instead of disappearing. Next is the id attribute of InfRps, which in these lots probably repeats the RPS number and survives when IdentificacaoRps is gone. If neither has text, the note is called "s/n (item N)", where N is its one-based place among the Rps elements. That last form needs a counter, which I increment at the top of every iteration so it stays right whatever happens to earlier notes.

Take a lot with two notes that both lack IdentificacaoRps, the first with id="15" on InfRps and the second with no id. Today MensagemErro becomes "Elemento IdentificacaoRps não existeElemento IdentificacaoRps não existe", assuming it starts empty. With the new lines it reads "Nota: 15 Mensagem: Elemento IdentificacaoRps não existe" and, on the next line, "Nota: s/n (item 2) Mensagem: Elemento IdentificacaoRps não existe". In both versions the lot status is RetornoComErro and both notes are still handed to IncluirNotaFiscalServico.

The exception thrown when xInf is null is also about one note, and it abandons the loop, so knowing which Rps caused it matters even more. There is no element to read a number from at that point, so the position is all I can offer. If the second Rps has no usable first node, the text changes from "A nota informada não contém informações na Tag InfRps" to "A nota informada (item 2) não contém informações na Tag InfRps". The exception type and the moment it is thrown stay the same.

For the separator I want one small method that both append sites share, so the rule about line breaks lives in one place. It adds Environment.NewLine only when there is something to append and the lot already holds text. A single error therefore gets no leading break, while text already in MensagemErro from earlier is kept and followed by one. The leading space in the XmlException message existed only as a makeshift separator, so it goes.

There is one detail I keep on purpose. Appending a null string with += turns a null MensagemErro into an empty string, so today a clean note leaves the lot with "" and not null. An early return for empty messages would look tidier but would change that for whoever reads the property later. The shared method therefore always performs the append and makes only the line break conditional.

I put the "Nota: … Mensagem: …" prefix into _mensagemErro itself, right where the status is set, and not at the append. The field is reset for each note, so the prefix cannot pile up. The visible consequence is that the wording of MensagemErro changes for lots with errors. If some screen or query compares that text literally it would need adjusting, which seems unlikely but should be checked.

Tests should pin the two-note example above, including the single line break and the absence of a leading one. A lot with one faulty note between two good ones should name only the faulty one. A clean lot should keep its status and end with an empty MensagemErro. Another case should have a second Rps without a usable first node and expect "item 2" in the exception. Last, a valid Numero of 15 must still set NumeroRps to 15, since that assignment sits beside the one that goes away.

@@ -523,8 +523,13 @@
             }
 
 
+            // One-based place of the current Rps in the lot, used to point at notes that carry no
+            // number of their own.
+            int vPosicao = 0;
+
             foreach (XElement XElementoinformado in lstItens)
             {
+                vPosicao++;
                 NotaFiscalServico vNotaFiscalServico = new NotaFiscalServico()
                 {
                     IdEmitente = this._emitente.Id
@@ -536,22 +541,25 @@
                  xInf = XElementoinformado.FirstNode as XElement;
 
                 if (xInf == null)
-                    throw new Exception("A nota informada não contém informações na Tag InfRps");
+                    throw new Exception("A nota informada (item " + vPosicao + ") não contém informações na Tag InfRps");
 
                 // Reset for each note so that the message appended to the lot below belongs to
                 // this note only.
                 this._mensagemErro = null;
 
-                string vIdNotaSimpliss = string.Empty;
+                string vIdNotaSimpliss = ObterIdentificacaoNotaSimpliss(xInf, vPosicao, strNs);
                 try
                 {
-                    SetarDadosGeraisNotaSimpliss(xInf, vNotaFiscalServico, vIdNotaSimpliss, strNs);
+                    SetarDadosGeraisNotaSimpliss(xInf, vNotaFiscalServico, strNs);
 
                     // SetarDadosGeraisNotaSimpliss reports missing data by appending to
                     // _mensagemErro rather than throwing, so the text is checked here to flag the
-                    // lot.
+                    // lot and to name the note the text refers to.
                     if (!string.IsNullOrEmpty(this._mensagemErro))
+                    {
                         this._loteAProcessar.StatusLote = StatusLote.RetornoComErro;
+                        this._mensagemErro = "Nota: " + vIdNotaSimpliss + " Mensagem: " + this._mensagemErro;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -570,13 +578,13 @@
                     vNotaFiscalServico.NotaXml = XElementoinformado.ToString();
                     vNotaFiscalServico.Lote = this._loteAProcessar;
                     this._loteAProcessar.IncluirNotaFiscalServico(vNotaFiscalServico);
-                    // Appending a null _mensagemErro leaves MensagemErro unchanged, so only notes
-                    // with errors add text.
-                    this._loteAProcessar.MensagemErro += this._mensagemErro;
+                    // _mensagemErro is null for notes without errors, so only notes with errors
+                    // add text.
+                    AcrescentarErroNotaNoLoteSimpliss(this._mensagemErro);
                 }
                 catch (XmlException)
                 {
-                    this._loteAProcessar.MensagemErro += " erro ao incluir a Nota No " + vIdNotaSimpliss + " no lote";
+                    AcrescentarErroNotaNoLoteSimpliss("erro ao incluir a Nota No " + vIdNotaSimpliss + " no lote");
                 }
             }
         }
@@ -666,7 +674,7 @@
         /// Serie is always assigned and is null when absent. A missing IdentificacaoRps is reported
         /// by appending to _mensagemErro, not by throwing.
         /// </summary>
-        private void SetarDadosGeraisNotaSimpliss(XElement InfRps, NotaFiscalServico notaAProcessar, string idNota, string xmlns)
+        private void SetarDadosGeraisNotaSimpliss(XElement InfRps, NotaFiscalServico notaAProcessar, string xmlns)
         {
             XElement X_IdentificacaoRps = InfRps.Element(XName.Get("IdentificacaoRps", xmlns));
 
@@ -679,13 +687,43 @@
                 if (vNumero > 0)
                 {
                     notaAProcessar.NumeroRps = vNumero;
-                    idNota = vNumero.ToString();
                 }
 
                 notaAProcessar.Serie = vSerie;
             }
             else
                 this._mensagemErro += "Elemento IdentificacaoRps não existe";
+        }
+
+        /// <summary>
+        /// Gives the text that names a note in the lot's error messages: the RPS Numero as sent,
+        /// else the id attribute of InfRps, else the place of the note in the lot.
+        /// </summary>
+        private string ObterIdentificacaoNotaSimpliss(XElement InfRps, int posicao, string xmlns)
+        {
+            string vNumero = InfRps.Element(XName.Get("IdentificacaoRps", xmlns))?.Element(XName.Get("Numero", xmlns))?.Value;
+
+            if (!string.IsNullOrWhiteSpace(vNumero))
+                return vNumero.Trim();
+
+            string vId = InfRps.Attribute("id")?.Value;
+
+            if (!string.IsNullOrWhiteSpace(vId))
+                return vId.Trim();
+
+            return "s/n (item " + posicao + ")";
+        }
+
+        /// <summary>
+        /// Appends a note's error to the lot's MensagemErro, on a new line when the lot already
+        /// holds text. A null or empty message adds neither text nor line break.
+        /// </summary>
+        private void AcrescentarErroNotaNoLoteSimpliss(string mensagem)
+        {
+            if (!string.IsNullOrEmpty(mensagem) && !string.IsNullOrEmpty(_loteAProcessar.MensagemErro))
+                _loteAProcessar.MensagemErro += Environment.NewLine;
+
+            _loteAProcessar.MensagemErro += mensagem;
         }
 
         #endregion SIMPLISS
